The rule that picks a book's icon from its new, favorite and availability flags is written out three times in the book tree code, and not even in the same form each time. Anyone who changes an icon or adds a state has to find and update every copy, and a missed one would show the same book with different icons in different lists. We want the rule stated once and used wherever a book node gets its icon. This is a cleanup only: every book must keep exactly the icon it has today.

Three places that build a book node each work out `imageIndex` for themselves from the same four columns: `IsNew`, `Favorite`, `AvailableBookText` and `AvailablePdf`. The rule is small but not obvious. A new book gets 8 whatever else is set. Otherwise a favorite gets 5 when text or PDF is present and 7 when neither is, and an ordinary book gets 1 or 6 on the same test.

The copies agree in result but not in shape. One is an if / else if / else chain that spells out the availability test twice, once per branch, with a stray `== true` on the PDF half only. The other two put availability in a local and then fold favorite and availability into a nested conditional on a single line. To see that they mean the same thing I have to work through both by hand, and only the first has a comment explaining the numbers. That is the real cost: the numbers are bare indexes into an image list, so a slip in one copy compiles and simply draws the wrong picture.

It matters because the same book turns up in more than one of these lists. The book list form and the form that selects books for a search both ask for the by-name and the by-subject arrangement, and a user who switches between them expects the same icon on the same book. Today that holds only because separate pieces of code happen to match.

I put the rule in one private static method, `GetBookImageIndex`, that takes the `DataRow` and returns the index, and each place now declares `imageIndex` from that call. The new-book test returns first, then availability is computed once, then favorite chooses between the two pairs. I prefer two plain returns to the nested conditional, because each pair of numbers then sits beside the state it belongs to. The explanation of the numbers moves to the method's summary, so it describes the rule for all three callers rather than for one of them.

I considered having the method take the node as well and set its image properties, which would shorten the callers further. I leave those assignments where they are. Choosing the number is the part that can drift in meaning; copying it into the properties is mechanical, and a method that only maps a row to a number is easier to read and reason about. Passing the row rather than four booleans also keeps the column names in one place and avoids a call where arguments of the same type could be swapped.

Two rows show that nothing moves. Take a favorite that is not new, has no text but has a PDF: the chain skips 8, finds `Favorite` is not false and lands on 5; the nested form computes available as true and also gives 5; the new method computes available as true, sees the favorite and returns 5. Take an ordinary book that is not new and has neither text nor PDF: all of the present forms give 6, and the method falls through to its last line and returns 6. A row with `IsNew` set gives 8 before any other column is read, as now.

One detail does differ in the first place: it reads `Favorite` before the availability columns, while the shared method reads availability first, as the other two already do. For valid flags this cannot be noticed, since reading them has no side effect. If a row that is not new held a null in `Favorite`, `Convert.ToBoolean` would throw an `InvalidCastException` under either order, so that case does not change either.

The method is private, so a test should go through `GetBookList` and look at `ImageIndex` on the book nodes. The useful cases are the five outcomes 8, 5, 7, 1 and 6, plus the PDF-only favorite and a book that is both new and favorite, checked in each sort mode so that the lists are held to the same answer. No signature that callers use changes, so nothing outside needs to follow.

@@ -109,16 +109,7 @@
                     }
                 }
 
-                // Icon choice: a new book gets 8 whatever its other flags. Otherwise a
-                // non-favorite gets 1 if text or PDF is present and 6 if not, and a favorite gets
-                // 5 or 7. A favorite book with only a PDF gets 5.
-                int imageIndex;
-                if (Convert.ToBoolean(row["IsNew"]) == true)
-                    imageIndex = 8;
-                else if (Convert.ToBoolean(row["Favorite"]) == false)
-                    imageIndex = (Convert.ToBoolean(row["AvailableBookText"]) || Convert.ToBoolean(row["AvailablePdf"]) == true) ? 1 : 6;
-                else
-                    imageIndex = (Convert.ToBoolean(row["AvailableBookText"]) || Convert.ToBoolean(row["AvailablePdf"]) == true) ? 5 : 7;
+                int imageIndex = GetBookImageIndex(row);
 
                 bookNode.ImageIndex = imageIndex;
                 bookNode.SelectedImageIndex = imageIndex;
@@ -195,14 +186,7 @@
                             }
                         }
 
-                        int imageIndex;
-                        if (Convert.ToBoolean(row["IsNew"]) == true)
-                            imageIndex = 8;
-                        else
-                        {
-                            bool available = Convert.ToBoolean(row["AvailableBookText"]) || Convert.ToBoolean(row["AvailablePdf"]);
-                            imageIndex = Convert.ToBoolean(row["Favorite"]) == false ? (available == true ? 1 : 6) : (available == true ? 5 : 7);
-                        }
+                        int imageIndex = GetBookImageIndex(row);
 
                         bookNode.ImageIndex = imageIndex;
                         bookNode.SelectedImageIndex = imageIndex;
@@ -243,6 +227,23 @@
                 rows[i].Delete();
             }
             rows.Clear();
+        }
+
+        /// <summary>
+        /// Picks the icon of a book node. A new book gets 8 whatever its other flags. Otherwise a
+        /// favorite gets 5 if text or PDF is present and 7 if not, and any other book gets 1 or 6
+        /// on the same test. A favorite book with only a PDF gets 5.
+        /// </summary>
+        static int GetBookImageIndex(DataRow row)
+        {
+            if (Convert.ToBoolean(row["IsNew"]) == true)
+                return 8;
+
+            bool available = Convert.ToBoolean(row["AvailableBookText"]) || Convert.ToBoolean(row["AvailablePdf"]);
+            if (Convert.ToBoolean(row["Favorite"]) == true)
+                return available ? 5 : 7;
+
+            return available ? 1 : 6;
         }
 
         /// <summary>
@@ -320,14 +321,7 @@
                     bookNode.NodeType = STreeNodeType.Book;
                     bookNode.BookSiteID = site_ID.ToString();
 
-                    int imageIndex;
-                    if (Convert.ToBoolean(row["IsNew"]) == true)
-                        imageIndex = 8;
-                    else
-                    {
-                        bool available = Convert.ToBoolean(row["AvailableBookText"]) || Convert.ToBoolean(row["AvailablePdf"]);
-                        imageIndex = Convert.ToBoolean(row["Favorite"]) == false ? (available == true ? 1 : 6) : (available == true ? 5 : 7);
-                    }
+                    int imageIndex = GetBookImageIndex(row);
 
                     bookNode.ImageIndex = imageIndex;
                     bookNode.SelectedImageIndex = imageIndex;
